The distance-driven sprite scrubber only ever reads the player's horizontal position. It maps x across the trigger's left and right bounds. That is fine for doors and bridges the player walks past. It is useless for ladders, lifts, shafts or anything the player climbs or falls through, because in a tall, narrow trigger the animation barely moves. I want each placed scrubber to be able to follow the player's vertical position against the trigger's bottom and top bounds instead. The three modes should still work on that axis. Existing placements and their serialized data must keep scrubbing horizontally exactly as they do now.

Today OnTriggerStay2D reads player.transform.position.x into posX. It then remaps that value with SuperLerp against bounds.min.x, bounds.center.x and bounds.max.x of the collider, hands the truncated result to spriteAnimation.GoTo, and ignores y entirely. The file header says this plainly: it scrubs by the player's horizontal position. The x axis is baked into every one of the four SuperLerp calls, and into the field name posX as well.

The weakness shows as soon as the trigger is tall rather than wide. Take a collider spanning x 0 to 1 and y 0 to 10, with startIndex 0 and GetAnimationPosition().x of 8, in forward mode. A player climbing at x 0.5 gives SuperLerp(0, 8, 0, 1, 0.5) = 4 at every height, so the animation sits on frame 4 the whole way up. Moving sideways by a single unit swings it across the full range. Nothing a designer can set fixes this, because the axis is not a setting.

I want a serialized choice of axis on the component, next to mode, with horizontal and vertical values. I declare it like Mode: a public enum marked [System.Serializable] plus a public field, so it shows up in the inspector the same way. Horizontal must be the first enum member and the field default. That way, existing scenes that never stored the field deserialize to horizontal and behave as before. The test that configures the component only sets spriteAnimation, animationName and mode, so it also lands on horizontal and keeps expecting frames 6, 2 and 4.

For the mapping itself I add a small private helper that takes a Vector3 and returns y when axis is vertical, otherwise x. Every coordinate the stay handler needs goes through it: the player's transform position and the collider's bounds.min, bounds.center and bounds.max. I prefer this over duplicating the mode branches per axis. The mode logic stays written once. The only axis-dependent decision is which component of a point to read, and it lives in one place. A vertical flag that swapped the SuperLerp arguments, or a second stay method, would double the code that already carries the subtle pingPong reasoning.

While reworking the stay handler, I read the collider's bounds once into a local Bounds. I pull out min, center and max along the chosen axis, and take startIndex and GetAnimationPosition().x into locals named first and last. The four SuperLerp calls then read as first/last against min/center/max, which makes the pingPong comment easier to keep honest. Within one call these are the same values the present code fetches repeatedly, so nothing about the horizontal result changes. The frame range still comes from GetAnimationPosition().x regardless of axis, because that is the frame count side, not the spatial side. The helper only chooses the spatial coordinate.

The pingPong comment currently speaks of the right half and the left half. With a vertical axis, the half above the center plays the role of the right half and the half below plays the left. I reword it in terms of the far half, beyond center, and the near half, up to center. It also names first and last instead of the calls, so it stays true on both axes. The rule it describes does not change: frames rise from first toward the center and fall back after it. The truncation comment above GoTo stays as it is, since the cast is untouched.

posX no longer always holds an x, so I rename the private field to pos and give it a short summary. It is private and reset to 0f on exit, so the rename touches only the declaration, the exit reset and the stay handler. The header comment also needs mending. It claims the player's x is mapped across the collider bounds. It should say that x or y, depending on the axis, is mapped across the bounds on that axis.

Now a worked comparison on a wide trigger: bounds x 0 to 8, y 0 to 4, startIndex 0, last frame position 8, player at (6, 1). In forward mode the present code gives SuperLerp(0, 8, 0, 8, 6) = 6 and goes to frame 6. With axis left at horizontal, the new code reads the same x and gives the same 6. With axis set to vertical, it reads y 1 against 0 and 4, giving 8 × (1 / 4) = 2, and goes to frame 2. In reverse mode it gives SuperLerp(8, 0, 0, 4, 1) = 6. In pingPong, with center y 2, the value 1 lies in the near half and gives SuperLerp(0, 8, 0, 2, 1) = 4.

On the tall trigger from before, vertical forward mode at y 2.5 gives 8 × 0.25 = 2, and at y 7.5 it gives 6. The animation finally tracks the climb. At y 10 or above, SuperLerp returns last, 8, exactly as the horizontal path does at max.x, because the clamp tests are shared.

Edge cases mostly carry over from SuperLerp. A trigger with zero height on the vertical axis has min equal to max. The value is then either at or below min, returning from, or at or above max, returning to, so the division is never reached. That holds on either axis, just as the summary on SuperLerp says. Entry and exit logic does not look at the axis at all. Saving and restoring the animation, the _triggered guard and playAfterName behave identically. The stay handler still bails out when the current animation is no longer animationName.

Two things I leave alone. I do not try to combine both axes, for example by distance from the center. That would change what pingPong means and is not what is missing. I also do not touch the empty Update or the Awake that forces isTrigger, since neither bears on which coordinate drives the frame. GoTo, GetAnimation, GetAnimationPosition and startIndex are used exactly as before. The only new library use is reading .y from the Vector3 that transform.position and Bounds already provide.

A test should pin down that the default axis reproduces today's frames for all three modes. The existing cases already expect 6, 2 and 4 for forward, reverse and pingPong. The vertical axis needs its own cases: place the player where x and y map to different frames, and check that switching axis to vertical makes GoTo follow y. That includes the pingPong split at the vertical center, and the clamp to the last frame when the player stands above the top bound.

@@ -1,9 +1,10 @@
 /*
- * Scrubs a sprite animation by the player's horizontal position inside this object's 2D trigger.
+ * Scrubs a sprite animation by the player's position along one axis inside this object's 2D trigger.
  * On entry it saves the current animation name and whether it was playing, stops it and switches
- * to animationName. While the player stays, the player's x is mapped across the collider bounds to
- * a frame index that the animation jumps to. On exit it plays playAfterName if set, otherwise
- * restores the saved animation and resumes it only if it had been playing.
+ * to animationName. While the player stays, the player's x (or y, when axis is vertical) is mapped
+ * across the collider bounds on that axis to a frame index that the animation jumps to. On exit it
+ * plays playAfterName if set, otherwise restores the saved animation and resumes it only if it had
+ * been playing.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Mode mode;
 	[System.Serializable]
 	public enum Mode { forward, pingPong, reverse }
+	/// <summary>
+	/// Which coordinate of the player drives the frame. Horizontal reads x against the collider's
+	/// left and right bounds; vertical reads y against its bottom and top bounds.
+	/// </summary>
+	public Axis axis = Axis.horizontal;
+	[System.Serializable]
+	public enum Axis { horizontal, vertical }
 
 	string restoreAnimName = string.Empty;
 
@@ -24,7 +32,10 @@
 	bool _triggered;
 	Player player;
 
-	float posX;
+	/// <summary>
+	/// The player's coordinate along axis, remapped to a frame index while scrubbing.
+	/// </summary>
+	float pos;
 	bool shouldPlay;
 
 	void Awake()
@@ -73,7 +84,7 @@
 			}
 
 			player = null;
-			posX = 0f;
+			pos = 0f;
 		}
 	}
 
@@ -82,34 +93,49 @@
 		// Scrubbing stops as soon as something switches the animation away from animationName.
 		if (player != null && spriteAnimation.GetAnimation() == animationName)
 		{
-			posX = player.transform.position.x;
+			Bounds bounds = GetComponent<Collider2D>().bounds;
+			float min = AlongAxis(bounds.min);
+			float center = AlongAxis(bounds.center);
+			float max = AlongAxis(bounds.max);
+			float first = spriteAnimation.startIndex;
+			float last = spriteAnimation.GetAnimationPosition().x;
+
+			pos = AlongAxis(player.transform.position);
 
 			if (mode == Mode.pingPong)
 			{
-				// Right half maps center to max from the x of GetAnimationPosition() back to
-				// startIndex, while the left half maps min to center the other way, so frames rise
-				// toward the center and fall after it.
-				if (posX > GetComponent<Collider2D>().bounds.center.x)
+				// The far half maps center to max from last back to first, while the near half
+				// maps min to center the other way, so frames rise toward the center and fall
+				// after it.
+				if (pos > center)
 				{
-					posX = SuperLerp(spriteAnimation.GetAnimationPosition().x, spriteAnimation.startIndex, GetComponent<Collider2D>().bounds.center.x, GetComponent<Collider2D>().bounds.max.x, posX);
+					pos = SuperLerp(last, first, center, max, pos);
 				}
 				else
 				{
-					posX = SuperLerp(spriteAnimation.startIndex, spriteAnimation.GetAnimationPosition().x, GetComponent<Collider2D>().bounds.min.x, GetComponent<Collider2D>().bounds.center.x, posX);
+					pos = SuperLerp(first, last, min, center, pos);
 				}
 			}
 			else if (mode == Mode.forward)
 			{
-				posX = SuperLerp(spriteAnimation.startIndex, spriteAnimation.GetAnimationPosition().x, GetComponent<Collider2D>().bounds.min.x, GetComponent<Collider2D>().bounds.max.x, posX);
+				pos = SuperLerp(first, last, min, max, pos);
 			}
 			else if (mode == Mode.reverse)
 			{
-				posX = SuperLerp(spriteAnimation.GetAnimationPosition().x, spriteAnimation.startIndex, GetComponent<Collider2D>().bounds.min.x, GetComponent<Collider2D>().bounds.max.x, posX);
+				pos = SuperLerp(last, first, min, max, pos);
 			}
-			
+
 			// The cast truncates toward zero, so 4.9 goes to frame 4.
-			spriteAnimation.GoTo((int)posX);
+			spriteAnimation.GoTo((int)pos);
 		}
+	}
+
+	/// <summary>
+	/// Picks the coordinate that axis scrubs by: x for horizontal, y for vertical.
+	/// </summary>
+	float AlongAxis(Vector3 point)
+	{
+		return axis == Axis.vertical ? point.y : point.x;
 	}
 
 	/// <summary>
